An invoice line stores the total IBS next to its state and municipal parts, as both rates and values, but gives no way to tell whether the parts add up to the total. It should be possible to ask a line how far its total IBS rate and value are from the sum of their parts, with lines that hold no split told apart from lines that agree. Stored figures must stay untouched.

The split figures ALIQ_IBS_UF, VLR_IBS_UF, ALIQ_IBS_MUN and VLR_IBS_MUN are independent nullable decimals, held alongside the total VLR_IBS. The comment above them admits that the class does not check that the parts add up. So if VLR_IBS is 10.00, VLR_IBS_UF is 6.00 and VLR_IBS_MUN is 3.99, the line accepts all three and the missing cent goes unnoticed unless some caller does the sum. The rates have the same gap, and one importer does set ALIQ_IBS and ALIQ_IBS_MUN by separate assignments.

I want the line to answer the question without changing what it holds. Deriving VLR_IBS from the parts, or throwing from a setter, would alter lines that are already saved and would depend on the order in which callers assign the properties. Reporting a difference avoids both. A signed amount also says more than a yes or no: it shows which side is larger, and leaves each caller to decide whether one cent of rounding matters. I make these methods rather than properties because the class is probably mapped to a table, and a method cannot be mistaken for a column.

DifVlrIBS and DifAliqIBS both go through one private helper, DifPartes, so rates and values follow the same rule. It takes the total minus the sum of the two parts. The example above gives 0.01, meaning the parts fall short. A rate of 0.1 split into 0.06 and 0.05 gives -0.01, meaning they exceed the total. When they match, the answer is 0.

Nulls need care, because every figure may be absent. With no total, or with neither part filled in, there is nothing to compare and the answer is null, which keeps an unsplit line distinct from one that agrees. If only one part is present, the other counts as zero. A line with ALIQ_IBS at 0.1, ALIQ_IBS_MUN at 0.0 and no state rate therefore gives 0.1, which rightly points at the missing state share. Parts without a total also give null; calling that a mismatch would mean inventing a total of zero. I apply no rounding, since decimal subtraction is exact for figures like these and a tolerance belongs to whoever uses the result.

Two comments stop being true and have to follow. The header calls DescProd the one piece of logic, and the summary over the split says that no check exists. The second should still make clear that nothing forces the parts to match. Tests should pin down agreement, both signs of the difference, a single missing part, both parts missing and a missing total, for the rate and for the value, and should confirm that the stored figures are the same after the call.

@@ -1,9 +1,10 @@
 /*
  * Holds one invoice line: product, quantity, unit price and a long set of tax rates, bases and
  * values, linked to its invoice, CFOP, fiscal benefit and stock product. Only IDNFEITEM, IDNFE,
- * QTDE and VLRUNIT are non-nullable value types; every tax figure may be null. The one piece of
- * logic, DescProd, reads the product description straight from the store on each access instead of
- * using the loaded EstEstoque link.
+ * QTDE and VLRUNIT are non-nullable value types; every tax figure may be null. There is little
+ * logic: DescProd reads the product description straight from the store on each access instead of
+ * using the loaded EstEstoque link, and DifVlrIBS and DifAliqIBS compare the IBS total with its
+ * state and municipal parts.
  */
 namespace DAO
 {
@@ -90,7 +91,8 @@
         public string OBS_TRIB { get; set; }
         /// <summary>
         /// IBS is also held split into a state part and a municipal part alongside the total
-        /// VLR_IBS above; the class does not check that the parts add up to it.
+        /// VLR_IBS above; nothing forces the parts to add up to it, but DifVlrIBS and DifAliqIBS
+        /// tell how far apart they are.
         /// </summary>
         public Nullable<decimal> ALIQ_IBS_UF { get; set; }
         public Nullable<decimal> VLR_IBS_UF { get; set; }
@@ -107,6 +109,34 @@
         public virtual EstCFOP EstCFOP { get; set; }
         public virtual EstNF EstNF { get; set; }
         public virtual EstEstoque EstEstoque { get; set; }
+
+        /// <summary>
+        /// VLR_IBS minus its state and municipal parts: 0 when they agree, positive when the parts
+        /// fall short, negative when they exceed it, null when there is no split to compare.
+        /// </summary>
+        public Nullable<decimal> DifVlrIBS()
+        {
+            return DifPartes(VLR_IBS, VLR_IBS_UF, VLR_IBS_MUN);
+        }
+
+        /// <summary>
+        /// The same comparison for the rates: ALIQ_IBS minus ALIQ_IBS_UF and ALIQ_IBS_MUN.
+        /// </summary>
+        public Nullable<decimal> DifAliqIBS()
+        {
+            return DifPartes(ALIQ_IBS, ALIQ_IBS_UF, ALIQ_IBS_MUN);
+        }
+
+        private static Nullable<decimal> DifPartes(Nullable<decimal> total, Nullable<decimal> uf, Nullable<decimal> mun)
+        {
+            // Without the total, or with neither part filled in, there is nothing to compare.
+            if (total == null || (uf == null && mun == null))
+            {
+                return null;
+            }
+            // A single missing part counts as zero, so its share shows up in the difference.
+            return total - ((uf ?? 0) + (mun ?? 0));
+        }
 
         /// <summary>
         /// Read-only in practice: the getter queries the description of IDPRODUTO and the empty
